The DSTV helper can read every single-character field it knows (stamp codes, notches, dimension references, power levels and hole types) but cannot write any of them back. Code that exports DSTV data has to repeat those character tables itself. The obvious shortcut of using the enum Description text gets StampCode.None and SLPowerCode.Full wrong, because they carry an empty string while the readers expect a space.

Each of these values should map back to the exact character its reader accepts, so a value written out reads back unchanged. Values outside the enums should be reported as failures, not silently written.

Today the single-character part of the utility only goes one way. ConvertStampCode turns ' ', 'r' and 'z' into StampCode values. ConvertReferenceCodeToDimensionalReference turns 'o', ' ', 's' and 'u' into DimensionReference values. ConvertPowerCodeCharToPowerCode turns 'z' into Reduced and everything else into Full. ConvertNotch turns ' ', 't' and 'w' into NotchType values. ConvertHoleCodeToHoleType turns 'g', 'l', 's', 'm' and ' ' into hole types. There is nothing that goes back from an enum value to the character.

Writing a DSTV block is the other half of the utility's job. DstvStamp, DstvContourPoint and DstvSLPolyLine each hold one of these enums, so anything that serialises them needs the reverse mapping. Without it, every writer has to restate the character tables. The tables then live in two places and can drift apart, and nothing ties a writer's 'r' to the reader's 'r'.

The enums carry Description attributes, which look like a ready-made inverse. They are not safe to use as one. StampCode.None has Description "" while ConvertStampCode reads None from a space, and SLPowerCode.Full has Description "" as well. A writer that emitted the Description would produce an empty field and probably shift the fixed-width columns that follow. DimensionReference and DstvHole.HoleType come from elsewhere and probably carry no DSTV character at all. The Description route therefore covers some enums but not others, and it is wrong exactly on the "nothing" values, which are the most common ones.

I want one encoder per decoder, placed directly after the decoder it mirrors, so each pair of tables sits on one screen and can be checked by eye. Each encoder follows the file's existing contract. It sets the out value to a default first and returns false for input it does not recognise, leaving the default in place. For a character field the natural default is a space, because every decoder here accepts a space as its "none" or "normal" value.

I prefer a switch over the enum in each encoder, in the style of ConvertDstvShapeToShape. It keeps the case list explicit and gives a default branch for values outside the enum. A lookup built from the Description attributes would need reflection and would still need special cases for the two empty descriptions. A shared dictionary per enum would bring a pattern this file does not use anywhere else.

The stamp encoder maps None to ' ', TextFollow to 'r' and Force to 'z'. Here is an example. Encoding StampCode.None gives ' ' with true, and ConvertStampCode(' ') gives None back. Taking the Description instead would give "", which is not even a char and has no reading at all. A cast value such as (StampCode)5 reaches the default branch. The encoder returns false with ' ', so the caller can tell it was not a real code, matching how ConvertStampCode('x') returns false.

The dimension reference encoder maps None to ' ', Origin to 'o', StartPoint to 's' and PreviousPoint to 'u'. Those four are exactly the members the decoder produces. DimensionReference probably has no other members, but it is defined outside this class. Any member the decoder cannot produce therefore falls to the default branch and returns false. That is the right answer, because writing such a value would produce a character nothing here could read back.

The power encoder needs the most care. The decoder never fails: ' ', 'Z', 'x' and anything else all give Full, and only 'z' gives Reduced. The encoder cannot return that whole set, so it must pick one canonical character for Full. I choose the space, for three reasons. It reads back as Full. It is what the other "nothing" codes use. It avoids the empty Description. Reduced gives 'z', and ConvertPowerCodeCharToPowerCode('z') yields Reduced. Unlike the decoder, the encoder returns bool, because a cast value such as (SLPowerCode)3 has no honest character. The header remark that ConvertPowerCodeCharToPowerCode never fails stays true, since only the decoder is meant by it.

The notch encoder maps None to ' ', Tangential to 't' and WNotch to 'w'. These are the NotchType Description characters, and there the None Description really is a space. It sits after ConvertNotch in the same shape as the others. The hole type encoder maps Normal to ' ', RightThreaded to 'g', LeftThreaded to 'l', Countersunk to 's' and Mark to 'm'. It sits at the end of the class after ConvertHoleCodeToHoleType. DstvHole.HoleType is also defined elsewhere, so its default branch likewise rejects anything the decoder cannot produce.

I am deliberately leaving the shape and profile-name converters alone. Their inconsistencies are documented and callers rely on them: case sensitivity differs between methods, B gives "PLT" in one place and "FLAT" in another, "SU" is accepted, and C passes through ConvertDstvShapeToShape with an empty name. Changing them is a different task. The new methods touch none of the existing decoders, so every current call keeps its result. For example, ConvertNotch('x') still returns false, and ConvertHoleCodeToHoleType('s') still gives Countersunk.

The header comment at the top of the class says the class decodes the single characters. That becomes incomplete, so it needs to say that each of those values is also encoded back to the character its decoder accepts. The sentence about defaults and false returns already describes the new methods correctly, and so does the one about ConvertPowerCodeCharToPowerCode. The StampCode summary, which notes that None's input character is a space, stays accurate. The new stamp encoder's summary should say plainly that it writes the space rather than the Description, because that is the trap it exists to avoid.

The out parameter type is char in every encoder, matching the decoders' input type, so a writer can put the result straight into a fixed-width field. Returning string would invite the empty-string mistake again.

A test should walk every defined member of the five enums through its encoder and back through the decoder and expect the same value, with true from both. It should pin the two special cases: StampCode.None encodes to ' ', and SLPowerCode.Full encodes to ' ' and reads back as Full. It should cast an out-of-range integer to each enum and expect false with ' '. Finally it should check that encoding SLPowerCode.Reduced gives 'z' and not 'Z', since the decoder treats 'Z' as Full.

@@ -1,11 +1,12 @@
 /*
  * Translates between profile names such as "UB" or "RHS", the Shape enum, and DSTV profile codes
  * such as "I" or "RO". It also decodes the single characters DSTV uses for stamps, notches,
- * dimension references, power levels and hole types. Each Convert method sets its out value to a
- * default first and returns false for input it does not recognise, leaving that default in place;
- * ConvertPowerCodeCharToPowerCode never fails. Several names share one code, so converting a name
- * to a code and back can give a different name. The methods also differ on whether input case
- * matters.
+ * dimension references, power levels and hole types, and encodes each of those values back to the
+ * character its decoder accepts, so a value written out reads back unchanged. Each Convert method
+ * sets its out value to a default first and returns false for input it does not recognise, leaving
+ * that default in place; ConvertPowerCodeCharToPowerCode never fails. Several names share one code,
+ * so converting a name to a code and back can give a different name. The methods also differ on
+ * whether input case matters.
  */
 using System;
 using TALLENEX.StruCam;
@@ -192,6 +193,35 @@
             return returnValue;
         
         }
+
+        /// <summary>
+        /// Inverse of ConvertStampCode. None gives a space, not its empty Description, so the result
+        /// always reads back to the same code. A value outside the enum returns false with a space.
+        /// </summary>
+        public static bool ConvertStampCodeToChar(StampCode code, out char stampCharacter)
+        {
+            bool returnValue = true;
+            stampCharacter = ' ';
+
+            switch (code)
+            {
+                case StampCode.None:
+                    stampCharacter = ' ';
+                    break;
+                case StampCode.TextFollow:
+                    stampCharacter = 'r';
+                    break;
+                case StampCode.Force:
+                    stampCharacter = 'z';
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
         /// <summary>
         /// converts a string shape to a DSTV shape code
         /// </summary>
@@ -433,6 +463,38 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertReferenceCodeToDimensionalReference, writing lower-case characters. Any
+        /// reference that method cannot produce returns false with a space.
+        /// </summary>
+        public static bool ConvertDimensionalReferenceToReferenceCode(DimensionReference dstvDimensionalReference, out char code)
+        {
+            bool returnValue = true;
+
+            code = ' ';
+
+            switch (dstvDimensionalReference)
+            {
+                case DimensionReference.None:
+                    code = ' ';
+                    break;
+                case DimensionReference.Origin:
+                    code = 'o';
+                    break;
+                case DimensionReference.StartPoint:
+                    code = 's';
+                    break;
+                case DimensionReference.PreviousPoint:
+                    code = 'u';
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Never reports failure: a space, an unknown character or an upper-case 'Z' all give Full.
         /// </summary>
         public static void ConvertPowerCodeCharToPowerCode(char code, out DstvUtility.SLPowerCode powerCode)
@@ -443,6 +505,32 @@
             {
                 powerCode = SLPowerCode.Reduced;
             }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertPowerCodeCharToPowerCode: Full is written as a space, not its empty
+        /// Description, and Reduced as a lower-case 'z'. A value outside the enum returns false with
+        /// a space.
+        /// </summary>
+        public static bool ConvertPowerCodeToPowerCodeChar(DstvUtility.SLPowerCode powerCode, out char code)
+        {
+            bool returnValue = true;
+            code = ' '; // default
+
+            switch (powerCode)
+            {
+                case SLPowerCode.Full:
+                    code = ' ';
+                    break;
+                case SLPowerCode.Reduced:
+                    code = 'z';
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -517,6 +605,35 @@
             return returnValue;
         }        
 
+        /// <summary>
+        /// Inverse of ConvertNotch: None gives a space, Tangential 't' and WNotch 'w'. A value
+        /// outside the enum returns false with a space.
+        /// </summary>
+        public static bool ConvertNotchToNotchCharacter(DstvUtility.NotchType notch, out char notchCharacter)
+        {
+            bool returnValue = true;
+
+            notchCharacter = ' ';
+
+            switch (notch)
+            {
+                case DstvUtility.NotchType.None:
+                    notchCharacter = ' ';
+                    break;
+                case DstvUtility.NotchType.Tangential:
+                    notchCharacter = 't';
+                    break;
+                case DstvUtility.NotchType.WNotch:
+                    notchCharacter = 'w';
+                    break;
+                default:
+                    returnValue = false;
+                    break;
+            }
+
+            return returnValue;
+        }
+
         /***********************************************************************************
         * Converts a string to a Shape
         ***********************************************************************************/
@@ -607,5 +724,39 @@
 
             return holeTypeDecoded;
         }
+
+        /// <summary>
+        /// Inverse of ConvertHoleCodeToHoleType, writing lower-case characters and a space for
+        /// Normal. Any hole type that method cannot produce returns false with a space.
+        /// </summary>
+        public static bool ConvertHoleTypeToHoleCode(DstvHole.HoleType holeType, out char holeCode)
+        {
+            bool holeTypeEncoded = true;
+            holeCode = ' ';
+
+            switch (holeType)
+            {
+                case DstvHole.HoleType.Normal:
+                    holeCode = ' ';
+                    break;
+                case DstvHole.HoleType.RightThreaded:
+                    holeCode = 'g';
+                    break;
+                case DstvHole.HoleType.LeftThreaded:
+                    holeCode = 'l';
+                    break;
+                case DstvHole.HoleType.Countersunk:
+                    holeCode = 's';
+                    break;
+                case DstvHole.HoleType.Mark:
+                    holeCode = 'm';
+                    break;
+                default:
+                    holeTypeEncoded = false;
+                    break;
+            }
+
+            return holeTypeEncoded;
+        }
     }
 }
